Pressing Escape closes the payment form even while a payment picked from the grid is loaded for changing, so backing out of one payment means reopening the form. Escape should first return to new-payment entry, and close the form only when no payment is loaded.

The Escape case in the form's key handler calls btnExit_Click whatever the form is doing. IDHDastmozd already tells the two situations apart: 0 means the inputs describe a new payment, and a positive value is the IDHogog of the row loaded from the grid. Escape never looks at it, so someone who clicks the wrong payment and presses Escape to back out loses the whole window.

I make the Escape case test IDHDastmozd > 0 and, when it holds, go through btnCancel_Click, otherwise through btnExit_Click as now. Reusing the Cancel button's handler keeps the key and the button in step, which beats a second set of lines that empties the inputs. A separate key for cancelling would also work, but Escape would still close the window at the moment people most naturally press it to back out. With IDHDastmozd at 57, Escape closes the form today; with the new lines it cancels and leaves the form open, and a second Escape closes it. With IDHDastmozd at 0, a single Escape closes the form both before and after.

One trap needs care. The cancel handler probably reloads data from the database, and if that reload fails before the id is reset, IDHDastmozd would stay at 57 and every further Escape would try to cancel again, never closing the form. So I set IDHDastmozd to 0 before calling the handler. Whatever happens in the reload, the next Escape then reaches btnExit_Click. The field's summary says the key handler uses the id to choose between Enter and F2/Delete, so it has to mention Escape as well.

The main form opens this one with its parameterless constructor, and nothing about that changes. A test should pin down three things: Escape with a loaded row leaves the form open with the id at 0, a second Escape closes it, and Escape in new-entry mode closes it at once. A cancel whose reload fails is worth a case too, since that is where the order of the two statements matters.

@@ -93,7 +93,7 @@
         /// 0 means no grid row is loaded and the inputs describe a new payment. A positive value is
         /// the IDHogog of the row loaded by gridView1_RowClick. UpdateQuery and DeleteQuery use it
         /// as their key, and FrmHogogDastmozd_KeyDown uses it to choose between Enter and
-        /// F2/Delete.
+        /// F2/Delete, and to decide whether Escape leaves the loaded row or closes the form.
         /// </summary>
         long IDHDastmozd;
         /// <summary>
@@ -316,7 +316,19 @@
                         }
                         break;
                     case Keys.Escape:
-                        btnExit_Click(sender, e);
+                        // With a grid row loaded, Escape only goes back to new-entry mode, like
+                        // the Cancel button. In new-entry mode it closes the form.
+                        if (IDHDastmozd > 0)
+                        {
+                            // The id is dropped first, so that a failed reload while cancelling
+                            // cannot keep the next Escape from closing the form.
+                            IDHDastmozd = 0;
+                            btnCancel_Click(sender, e);
+                        }
+                        else
+                        {
+                            btnExit_Click(sender, e);
+                        }
                         break;
                 }
             }
